An integer view over an owner's storage cannot be made ready for use in one step. Creating it records only the owner, and the caller must then supply the backing array and, for a window that starts later, its start. Forgetting either one breaks reads or silently shifts them. Let callers give both at creation, directly or through the metaclass, while owner-only creation keeps working.

TIValues1DAccess maps index 0 to Values[Offset], but neither field can be supplied when a view is created. Offset starts at 0 and the constructor leaves Values unassigned, so a view is unusable until somebody fills in the public fields by hand. The metaclass has the same limit: its Create takes only AOwner and passes only that on. Code holding just the metaclass gets back an Object, so it has to cast the result before it can finish the setup. The metaclass tests do exactly that, casting the created view and then setting Offset to 3.

The two omissions fail differently, and the second is worse. Take an array holding 7, 8, 9, 10, 11 and a window meant to start at position 2. With only the owner given, the first index access ends in a NullReferenceException, which is at least loud. If the caller assigns Values but forgets Offset, index 0 reads 7 instead of 9 and nothing complains. With the array and the start passed at creation, index 0 reads Values[2], which is 9, and there is no half-prepared state in between.

I add a second constructor taking the owner, the array and the start, plus a Create overload with the same arguments on the metaclass. Adding optional parameters to the existing members is tempting, but it would change the signature of a virtual Create and of a public constructor that already compiled callers bind to. Separate overloads leave both alone, and since they differ in argument count, a call with just an owner still resolves as it does today. The new constructor chains to the owner-only one, so recording the owner stays in one place. Having the constructor fetch the array from the owner is another route, but the view would then have to decide which storage and which start it wants, and that knowledge belongs to whoever sets up the window.

I do not check in the constructor that the window fits the array. The owner's length probably can change after the view is made, so a check at creation would promise something it cannot keep. A null array is likewise accepted and leaves the view as the owner-only constructor does, to be filled in later. The array is stored by reference, not copied, because a view has to write through to the shared storage. Both fields stay public and assignable, so existing setup code is unaffected. The comments on Offset and Values do need rewording, since they say the class never sets the one and the constructor never assigns the other.

A test should build a view through each route with that array, a start of 2 and a real-valued owner of length 3, and expect 9 at index 0 and 11 at index 2. It should also write through the view and see the change in the original array, and confirm that creation from an owner alone still gives Offset 0 and a null Values.

@@ -38,14 +38,14 @@
 		
 		/// <summary>
 		/// Start of the window inside Values, so index 0 of this view reads Values[Offset]. It
-		/// starts at 0 and nothing in this class changes it, so whoever sets up the view must set
-		/// it when the window does not begin at the array start.
+		/// starts at 0 unless the view is created with a start of its own. Whoever sets up a view
+		/// from the owner alone must set it when the window does not begin at the array start.
 		/// </summary>
 		public int Offset  = 0;
 		/// <summary>
-		/// Backing array read and written by the indexer. The constructor does not assign it, so it
-		/// must be set before the first index access; otherwise that access fails with a
-		/// NullReferenceException.
+		/// Backing array read and written by the indexer. The owner-only constructor does not
+		/// assign it, so after that one it must be set before the first index access; otherwise
+		/// that access fails with a NullReferenceException.
 		/// </summary>
 		public int[] Values;
 		
@@ -62,6 +62,18 @@
 		{
 			FOwner = AOwner;
 			
+		}
+		
+		/// <summary>
+		/// Records the owner together with the window, so the view can be indexed at once. AValues
+		/// is kept by reference, not copied, and AOffset is the position in it that index 0 maps
+		/// to. The window is not checked against the array here, because its length comes from the
+		/// owner and is read on each access.
+		/// </summary>
+		public TIValues1DAccess(TMtxVecBase AOwner, int[] AValues, int AOffset): this(AOwner)
+		{
+			Values = AValues;
+			Offset = AOffset;
 		}
 		
 		/// <summary>
@@ -247,6 +259,16 @@
 				return Result;
 			}
 			
+			/// <summary>
+			/// Returns a new view bound to AOwner whose index 0 maps to AValues[AOffset].
+			/// </summary>
+			public virtual Object Create(TMtxVecBase AOwner, int[] AValues, int AOffset)
+			{
+				Object Result = null;
+				Result = new TIValues1DAccess(AOwner, AValues, AOffset);
+				return Result;
+			}
+			
 		}
 		
 	}
